The tutorial HUD polls the current room info every half second, and every poll rebuilds the room-number and buy-in strings, re-formats the buy-in through the gold formatter, upper-cases the speed and looks up the speed sprite again. It does this even when nothing has changed, which is almost always the case. On mobile that means steady garbage and wasted work for the whole tutorial. The HUD should do real work only when the room number, buy-in, speed or visibility actually changes. What it shows and when it shows it must stay exactly as it is today.

SetSimpleRoomInfo is driven by InvokeRepeating from Start, at time 0 and then every 0.5 s for as long as the view lives. Each call with a non-null curGameRoomInfo does the same work. It calls goRoomInfo.SetActive(true) and concatenates "#" with the room id and three spaces. It builds a padded buy-in string through BQUtil.ConvertGoldstring, goes through BQSingleton<BQDataManager>.Instance.spriteSet to pick a speed sprite, and calls ToUpper on the speed. That is at least four fresh strings per poll, plus a formatter call whose cost I do not control. All of it runs even though the tutorial room record almost never changes after it is assigned.

The cause is simple. The method has no memory of what it last put on screen, so it cannot tell an unchanged poll from a real update. The poll was chosen so that outside code can just assign curGameRoomInfo and never call a refresh. That design is fine, but it turns the render method into a hot path that should be close to free when the data is the same.

One alternative the code suggests is to remember the last curGameRoomInfo reference and skip the poll when it is the same object. That does not hold up. The scene setup assigns a brand-new TutorialRoominfo with room_id 1, buy_in 100000 and speed "normal" in two places, so equal data arrives as different objects. The fields are also public, so someone could mutate the existing record in place and a reference check would miss it. I therefore compare by value, field by field. I keep the last rendered room id, buy-in and speed, plus a flag saying whether anything has been rendered yet. I cannot seed the cache with defaults without the flag: a room_id of 0 and a buy_in of 0 are valid values and would otherwise be mistaken for "already shown".

Comparing per field also lets each widget update on its own. A change of speed from "normal" to "fast" only touches the sprite and the speed text, not the room number or the buy-in formatting. String inequality in C# is ordinal and case-sensitive. So moving from "fast" to "Fast" still counts as a change and still lands on the normal sprite, which matches the exact comparison that picks the sprite. I keep that comparison and its comment unchanged inside the guarded block. The room-number example comment moves with its line and stays true.

For visibility I check goRoomInfo.activeSelf before calling SetActive in both branches. I read the object's own flag rather than caching a separate visibility bool. If some other code toggles the panel, the next poll still sees the real state and corrects it exactly as today. activeSelf is the object's local flag, and that is the same flag SetActive writes, so the visible result does not change.

The render flag is set only after all three blocks have run. I care most about the null-speed case. Today a record with a null speed throws from ToUpper on every poll, after the sprite has already been set. With the new lines, the room id and buy-in caches are written and then the speed block throws before renderedSpeed or roomInfoRendered is set. The next poll still sees the flag as false, so it re-renders everything and throws again at the same spot. The behaviour stays the same, with no silent stale state.

Going from null back to a record with the same values shows the panel again, and all three blocks are skipped. That is correct: the texts and sprite on the hidden panel were never cleared, so they still show those values. If the record comes back with different values, only the differing widgets are rewritten, right after the panel is made active again. Everything happens in the same poll, so the 0.5 s latency described in the header comment is unchanged.

One thing the cache does assume is that the same buy-in always formats to the same text. If BQUtil.ConvertGoldstring depends on the current language or number format and the language changes mid-tutorial, the buy-in text would keep its old formatting until the amount changes. The same is true of the culture-sensitive ToUpper. That still has to be checked. It is probably a non-issue, because the tutorial runs in one language. If it ever matters, resetting the render flag forces a full redraw on the next poll.

Two examples. With the tutorial record 1 / 100000 / "normal", the current code does this on every poll: builds "#1   ", formats 100000 and pads it, upper-cases "normal" to "NORMAL", and fetches the normal sprite, twice a second without end. With the new code the first poll does exactly that and sets the flag. Every later poll does one activeSelf read and three comparisons, with no allocation. When the scene assigns a second, equal record, nothing is rewritten. If the record becomes 1 / 100000 / "fast", the next poll changes the sprite to roominfo_speed_fast and the text to "FAST" and leaves the other two texts alone.

The header comment and the Start comment both describe the poll. I extend them to say that a poll only rewrites what changed, so they stay accurate. No public name changes. curGameRoomInfo, SetSimpleRoomInfo, active and TimeBonusResult keep their signatures. The new fields are private, so nothing outside the class sees them, and nothing is written to the serialized TutorialRoominfo record.

A test should cover these cases. After assigning a record and running SetSimpleRoomInfo twice, the texts read "#1   " and "NORMAL". Assigning a new but equal record changes nothing. Changing only the speed updates the sprite and speed text. Setting the record to null hides the panel, and assigning a new record again shows it with the right values. The null-speed record should still throw on each call, as it does now.

@@ -3,7 +3,8 @@
  * plain serializable record, and the view stores itself in the static active field during Awake.
  * Start leaves the chat box hidden and the left-menu time bonus button off, then calls
  * SetSimpleRoomInfo every half second. Assigning curGameRoomInfo from outside therefore shows up
- * within 0.5 s, and setting it to null hides the whole room-info panel on the next poll.
+ * within 0.5 s, and setting it to null hides the whole room-info panel on the next poll. A poll
+ * only rewrites the widgets whose room number, buy-in, speed or visibility actually changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,8 @@
         uiTimeBonusButtonInLeftMenu.gameObject.SetActive(false);
 
         // The poll starts at time 0 and repeats every 0.5 s for as long as the component runs, so
-        // the panel follows curGameRoomInfo without an explicit refresh call.
+        // the panel follows curGameRoomInfo without an explicit refresh call. Polls with unchanged
+        // room data are cheap because SetSimpleRoomInfo compares against what it last rendered.
         InvokeRepeating("SetSimpleRoomInfo", 0, 0.5f);
     }
 
@@ -67,28 +69,56 @@
     }
 
     public TutorialRoominfo curGameRoomInfo;
+
+    // Values last written to the room-info widgets. The poll compares against these by value, so
+    // a fresh but equal TutorialRoominfo costs no string building, formatting or sprite lookups.
+    bool roomInfoRendered = false;
+    int renderedRoomId;
+    long renderedBuyIn;
+    string renderedSpeed;
+
     public void SetSimpleRoomInfo()
     {
         if(curGameRoomInfo != null)
         {
-            goRoomInfo.SetActive(true);
-            // For example, room_id 12 renders as "#12" followed by three spaces, which pads the
-            // number apart from the buy-in text.
-            txtRoomNo.text =  "#" + curGameRoomInfo.room_id.ToString() + "   ";
-            txtRoomBuyin.text = " " + BQUtil.ConvertGoldstring(curGameRoomInfo.buy_in, true) + "   ";
+            if (!goRoomInfo.activeSelf)
+                goRoomInfo.SetActive(true);
 
-            // The comparison is exact and case-sensitive, so any speed other than "fast" (such as
-            // "Fast" or "normal") gets the normal-speed sprite.
-            if (curGameRoomInfo.speed == "fast")
-                imgRoomSpeed.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.roominfo_speed_fast;
-            else
-                imgRoomSpeed.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.roominfo_speed_normal;
+            // Each widget is rewritten only when its source value differs from what was last
+            // shown, so a poll with unchanged room data allocates no strings.
+            if (!roomInfoRendered || curGameRoomInfo.room_id != renderedRoomId)
+            {
+                // For example, room_id 12 renders as "#12" followed by three spaces, which pads the
+                // number apart from the buy-in text.
+                txtRoomNo.text =  "#" + curGameRoomInfo.room_id.ToString() + "   ";
+                renderedRoomId = curGameRoomInfo.room_id;
+            }
 
-            txtRoomSpeed.text = curGameRoomInfo.speed.ToUpper();
+            if (!roomInfoRendered || curGameRoomInfo.buy_in != renderedBuyIn)
+            {
+                txtRoomBuyin.text = " " + BQUtil.ConvertGoldstring(curGameRoomInfo.buy_in, true) + "   ";
+                renderedBuyIn = curGameRoomInfo.buy_in;
+            }
+
+            if (!roomInfoRendered || curGameRoomInfo.speed != renderedSpeed)
+            {
+                // The comparison is exact and case-sensitive, so any speed other than "fast" (such as
+                // "Fast" or "normal") gets the normal-speed sprite.
+                if (curGameRoomInfo.speed == "fast")
+                    imgRoomSpeed.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.roominfo_speed_fast;
+                else
+                    imgRoomSpeed.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.roominfo_speed_normal;
+
+                txtRoomSpeed.text = curGameRoomInfo.speed.ToUpper();
+                renderedSpeed = curGameRoomInfo.speed;
+            }
+
+            roomInfoRendered = true;
         }
         else
         {
-            goRoomInfo.SetActive(false);
+            if (goRoomInfo.activeSelf)
+                goRoomInfo.SetActive(false);
         }
     }
 
